The change-session chat dialog shows the current session, but gives no help with getting back to the one the player just came from. Someone who hops to another session for a moment has to remember the old number and type it again. When the dialog opens, its input should already hold the session the player last left through this dialog, so that returning needs only a tap on confirm. If there is no such session, or it is the current one or out of range, the input should open empty. Text abandoned in the input earlier should no longer reappear.

When the dialog is shown, the only thing it writes is the session label, and only when sessionIdx is positive. The input is not touched at that point. The number the player is leaving is known at the moment of confirming, because LANRARIAChatInfo.instance.sessionIdx still holds it just before sendNewSessionIdx is called, but nothing keeps it. Once the switch takes effect, the label shows the new number and the old one exists only in the player's memory.

The dialog object is a static singleton, so a plain instance field is enough to carry the departed session from one opening to the next. I prefer that to asking the chat info object for a history, which would mean adding to another class for something only this dialog needs. I also don't write it to saved data: a way back is useful within a sitting, and losing it on restart costs one typed number. The field starts at 0, which is never a valid session and so serves naturally as "nothing to offer".

Take a limit of 50 and a player in session 3 who types 4. Today 4 passes the range check and is sent, and the next opening shows 4 in the label while the input gets nothing written to it. With the change, 3 is stored just before 4 is sent. The next opening finds 3 in range and different from the current 4, so the input reads "3" and confirm sends the player back. That second confirm stores 4, so the dialog then offers 4, and the player can alternate between the two sessions.

Order matters when remembering. I read sessionIdx before the send, because sending might update it at once, and then I would store the destination instead of the departure. Sending does not wait for a reply, so a switch can also fail after the value is stored. In that case the stored session is still the current one, the comparison with sessionIdx makes the dialog offer nothing, and the input opens empty. An older remembered session is lost in that case, which I accept; keeping it would need a success notification here.

Deciding whether a remembered number may be offered needs the same rule as accepting a typed one: above 0 and no higher than max_session_count. I move that rule into one small method used by both, so the dialog cannot suggest something its own confirm would reject with the range tip. The result for typed text does not change: 0, 51 and "abc" under a limit of 50 still fail, while 1 and 50 still pass. The lower bound is tested first, so with nothing remembered the limit is not read at all while the dialog is opening.

On every opening I write the input, even when the value is empty. Filling it only when blank would let a number abandoned earlier, which probably stays in the field, hide the suggestion. The cost is that somebody heading for a third session has to replace the suggested text. A separate return button would avoid that, but it needs a new element in the window's layout, whereas the input is already there. I guard the input against null in the same way the label is guarded, so showing the window does not start to depend on it.

Existing use of the dialog should carry on. A test in the program waits until the window is shown, sets the input to "2", taps confirm and expects the window to close; since the suggestion is written during showing, the later assignment replaces it. What I still have to check is that the show handler runs once per opening, because a second run while the player is typing would overwrite the text.

Tests should pin down the round trip: from 3, confirm 4, reopen and find "3". They should also cover a first opening with an empty input, a reopening while sessionIdx is still the departed number, which must be empty too, and a rejected number such as 51, which must leave the remembered session as it was. Typing something and leaving without confirming should give the same suggestion at the next opening, not the abandoned text.

@@ -2,6 +2,8 @@
  * Runs the singleton dialog for switching chat session. Showing it writes the current session
  * index when that index is positive. Confirm validates the typed number and sends it; confirm and
  * cancel both close the dialog by rolling the UI queue back to the change-session node.
+ * Showing it also fills the input with the session the player last left through this dialog, so
+ * that going back needs only a confirm. With no such session the input opens empty.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class WCGGUIWndChatChangeSession : _AWCGGGUIBasicWnd<WCGGGUIMonoChatChangeSession>
 {
     private static WCGGUIWndChatChangeSession _g_instance = new WCGGUIWndChatChangeSession();
+
+    // Session that was current when the last switch was sent, 0 while there has been none.
+    private int _lastLeftSession = 0;
 
     protected WCGGUIWndChatChangeSession() : base(GarvaFen.EALUIWndLayer.ADDITION)
     {     
@@ -69,6 +74,35 @@
                 ALUGUICommon.setLabelTxt(wnd.txtSessionIdx, _sessionIdx);
             }
         }
+
+        if (null != wnd.inputText)
+        {
+            // Always written, so a number abandoned earlier does not hide the suggestion.
+            wnd.inputText.text = _getSuggestedSessionText();
+        }
+    }
+
+    /// <summary>
+    /// Text the input opens with: the session last left through this dialog, or empty when there
+    /// is none, when it is out of range, or when the player is in it already.
+    /// </summary>
+    private string _getSuggestedSessionText()
+    {
+        if (!_isSessionInRange(_lastLeftSession))
+        {
+            return string.Empty;
+        }
+        if (_lastLeftSession == LANRARIAChatInfo.instance.sessionIdx)
+        {
+            return string.Empty;
+        }
+
+        return _lastLeftSession.ToString();
+    }
+
+    private bool _isSessionInRange(int _session)
+    {
+        return _session > 0 && _session <= WCGSingleton<WCGRefCoreMgr>.instance.general.max_session_count;
     }
 
     protected override void _onWndInitDone()
@@ -92,7 +126,7 @@
         int _newSession = 0;
         int.TryParse(wnd.inputText.text, out _newSession);
 
-        if (_newSession <= 0 || _newSession > WCGSingleton<WCGRefCoreMgr>.instance.general.max_session_count)
+        if (!_isSessionInRange(_newSession))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_session_error"));
             return;
@@ -103,6 +137,9 @@
             return;
         }
         
+        // Read before sending, while sessionIdx is still the session being left.
+        _lastLeftSession = LANRARIAChatInfo.instance.sessionIdx;
+
         // The input is cleared and the dialog closed right after sending, without waiting for a
         // reply.
         LANRARIAChatInfo.instance.sendNewSessionIdx(_newSession);
